Classes declared inside other classes are never offered to the callback today. The walk stops at each top-level class, so a nested class whose base matches one of the requested type names is silently missed. Callers should be able to opt in to searching nested classes too, at any depth, whether or not the enclosing class matched. Existing callers who do not opt in should see exactly today's results.

Today `ProcessNamespace` and `ProcessItem` send every class element to `ProcessClass`. That method asks `ProcessBases` whether any class-kind base matches and returns at once if none does. When a base matches, it calls the delegate and stops there. It never reads `_class.Members`, even though `members` and `member` are already declared and already released in its finally block. A class nested in another class is therefore never reached. The doc comment on `ProcessNamespace` says so outright. For code that keeps helper types nested, such as exception or form classes declared inside a container class, the finder reports nothing for them.

I want this as an opt-in switch rather than a change in behaviour. Callers that rely on today's set of delegate calls should not start receiving extra classes. I use a public boolean field, `IncludeNestedClasses`, defaulting to false, because the class already exposes its state as plain fields and has a single constructor. Adding a constructor parameter would mean a second overload for no real gain. With the flag off, `ProcessClass` keeps its early return for non-matching classes, so nothing about the walk changes.

With the flag on, a non-matching class no longer returns early, because its nested classes still have to be searched. The delegate call is guarded by the match result, and after it the method walks `_class.Members` with the same 1-based loop used elsewhere. Each member of class kind goes back into `ProcessClass`, which handles any depth of nesting through recursion. This reuses the declared `members` and `member` variables. Each `member` is released in its own finally and then set to null, so the existing outer finally does not release it a second time. `members` is still released by that outer finally. Exceptions from the nested walk behave like those anywhere else: they escape to `FindClasses`, which traces them. Nested classes are visited after the outer class's delegate call, so the outer class is reported first. I also need to correct the comment that says non-matching classes always return early, and the `ProcessNamespace` doc comment that says nested classes are not visited.

Here is an example. `Outer` derives from `System.Object` and contains `Inner : System.ApplicationException`, with TypeNames { "Exception" }. Under the present lines, `Type.GetType("System.Object")` gives a type whose `BaseType` is null. The compare throws, the catch continues, `Outer` does not match, and `Inner` is never seen, so there are zero delegate calls. Under the new lines with the flag set, `Outer` still does not match, but its members are walked. For `Inner`, `Type.GetType("System.ApplicationException")` loads, `t.BaseType.Name` is "Exception", and the delegate is called once, for `Inner`. With the flag left false, the result is zero calls, as before.

A test should pin down three things. With the default setting, only top-level classes reach the delegate. With the flag set, a matching class nested two levels deep inside non-matching classes is reported. When both outer and inner classes match, the delegate runs for the outer class before the inner one.

@@ -22,6 +22,12 @@
 		internal Object instance;
 
 		/// <summary>
+		/// When true, classes declared inside other classes are searched as well, at any depth and
+		/// whether or not the enclosing class matched. Defaults to false.
+		/// </summary>
+		public bool IncludeNestedClasses = false;
+
+		/// <summary>
 		/// Trims both strings and compares them case-insensitively under the invariant culture, so
 		/// " Form " equals "form"; a null argument throws from Trim.
 		/// </summary>
@@ -108,8 +114,10 @@
 			EnvDTE.vsCMAccess access;
 			access = (EnvDTE.vsCMAccess)Convert.ToInt32(_class.GetType().InvokeMember("Access", BindingFlags.GetProperty, null, _class, null));
 
-			// Classes without a matching base return here and never reach the delegate.
-			if (!ProcessBases(projectItem, _class, TypeNames)) 
+			// Classes without a matching base never reach the delegate, and unless nested classes
+			// are searched they return here.
+			bool matches = ProcessBases(projectItem, _class, TypeNames);
+			if (!matches && !IncludeNestedClasses) 
 				return;
 
 			try 
@@ -117,8 +125,30 @@
 				String fullName = _class.FullName;
 
 				// With a null delegate, matching classes are found but nothing is done with them.
-				if(ProcessClassMethod != null) 
+				if(matches && ProcessClassMethod != null) 
 					ProcessClassMethod(projectItem, _class);
+
+				if(IncludeNestedClasses) 
+				{
+					members = _class.Members;
+					int l = members.Count;
+					for (int i = 1; i <= l; i++) 
+					{
+						member = null;
+						try 
+						{
+							member = members.Item(i);
+							if (member.Kind == EnvDTE.vsCMElement.vsCMElementClass) 
+								ProcessClass(projectItem, member as EnvDTE.CodeClass, TypeNames);
+						} 
+						finally 
+						{
+							if(member != null && Marshal.IsComObject(member)) 
+								Marshal.ReleaseComObject(member);
+							member = null;
+						}
+					}
+				}
 			} 
 			finally 
 			{
@@ -131,8 +161,8 @@
 		}
 		
 		/// <summary>
-		/// Recurses into nested namespaces. Classes are handed to ProcessClass, which does not walk
-		/// their members, so classes nested inside classes are not visited.
+		/// Recurses into nested namespaces. Classes are handed to ProcessClass, which walks their
+		/// members for nested classes only when IncludeNestedClasses is set.
 		/// </summary>
 		private void ProcessNamespace(EnvDTE.ProjectItem projectItem, EnvDTE.CodeNamespace _namespace, string[] TypeNames)
 		{
